The request authentication in the Windows authentication manager is hard to follow and inconsistent. Checking a user name against the directory, and falling back to an Unknown error when that check fails, is written out separately for the plain-name header and for the serialized-identity header. Each copy handles failure slightly differently. When the directory check fails for a serialized identity, the "Unauthenticated LANDETROWindowsIdentity found" warning is logged twice for one request.

I want the three ways of choosing a principal expressed once, with both headers handling a failed name check the same way. The behaviour AuthorizationPolicy relies on must not change.

Authenticate does two jobs in one body. It decides which principal a request gets, and it stores that principal in message.Properties["Principal"]. The decision has three outcomes. A "WindowsIdentity" header yields a name, which is checked through the shared adAuthentication helper. A "LANDETROWindowsIdentity" header yields a deserialized identity, which is passed on if it is unauthenticated and expired and otherwise checked again by name. Without either header the request gets SystemPrincipal. Each outcome writes the property itself, and `return authPolicy;` sits at the very end.

The name check is the weak spot. In the first branch it is a local try/catch around `new LANDETROWindowsIdentity(wName, this.adAuthentication)`. Its catch builds an identity with `new Error(ErrorType.Unknown)`, and the principal is constructed outside the try. In the second branch the same check sits inside a larger try that also wraps the IsAuthenticated/IsExpired test and the principal construction. That catch repeats the Unknown fallback with its own local `BaseIdentity landetroWinIdentity` and its own copy of the warning. If the helper throws in the second branch, the else block has already logged "Unauthenticated LANDETROWindowsIdentity found. Performing Windows Authentication", and the catch logs it again. One request produces two identical warnings, which looks like two failed lookups.

I will separate choosing the principal from storing it. Authenticate shrinks to a single assignment, `message.Properties["Principal"] = ResolvePrincipal(message);`, followed by `return authPolicy;`. Both callers that construct the manager with an app name, the security factory and the multiple-manager setup, only ever reach it through this override. Its signature and its return value stay exactly as they are.

ResolvePrincipal keeps the existing if/else nesting and the existing FindHeader and GetHeader lines, so the header names, the namespace and the precedence do not move. The plain-name header still wins when both headers are present. The difference is that each branch returns a principal instead of writing the property. Keeping the nesting rather than flattening it into early returns also keeps the lookup lines as they are, so nothing about the wire contract can drift.

The name check becomes AuthenticateByName. It wraps only the LANDETROWindowsIdentity constructor that takes the helper, and the existing comment about the Unknown error moves with it. On failure it returns UnknownErrorPrincipal(name), a small method that builds the Unknown-error identity and its principal. On success it builds the principal outside the try, as the first branch always did. I considered folding everything into one helper that also takes the raw identity, but the expired pass-through is specific to the serialized header and does not belong in a name check.

The serialized-identity branch keeps its try/catch, but only around the expiry test. Inside it, `if (!wIdentity.IsAuthenticated && wIdentity.IsExpired)` returns `new LANDETROPrincipal(wIdentity)`. The catch still logs the warning once and returns the Unknown-error principal for `wIdentity.Name`. That preserves today's outcome if reading the flags or wrapping the expired identity throws. When the identity is not passed through, the branch logs the warning once and returns `AuthenticateByName(wIdentity.Name)`. The comment above the test stays accurate: an expired, unauthenticated identity is kept as sent, and anything else is checked again by its name alone.

Take a "LANDETROWindowsIdentity" header carrying an unauthenticated, unexpired identity whose name the helper rejects by throwing. Today the else block logs the warning, the constructor throws, the outer catch logs the warning again, and the property holds a principal whose identity carries ErrorType.Unknown. After the change the warning is logged once, AuthenticateByName catches the failure, and the property holds the same kind of Unknown-error principal for the same name. AuthorizationPolicy sees no difference, and the log shows a single warning.

Now take the same header with an unauthenticated, expired identity. Today and afterwards the identity is wrapped as sent in a LANDETROPrincipal, and nothing is logged by this branch. With a "WindowsIdentity" header the Info line with the name is still written first and the result is unchanged. With no header the "Use System Principal" line is still written and the shared SystemPrincipal instance is returned and stored.

One edge moves slightly. Today, if the principal constructor itself threw for a successfully re-checked serialized identity, the outer catch would turn that into an Unknown-error principal. After the change that construction happens in AuthenticateByName outside the try, so such an exception propagates, exactly as it already does for the plain-name header. The LANDETROPrincipal constructor probably does not throw for a valid identity, so this mostly aligns the two paths rather than changing real outcomes. I will state it as part of handling both headers the same way.

Other failure paths stay where they are. A header that cannot be deserialized still makes GetHeader throw before any principal is chosen, and in both versions no property is written in that case. I am also not adding a new field or constant: the helper and SystemPrincipal are used exactly as before, and the file's opening comment still describes the behaviour correctly.

A test should pin down several things. The plain-name header wins when both headers are present. An expired, unauthenticated serialized identity comes back as the same identity instance. A helper failure under either header yields a principal whose identity carries ErrorType.Unknown under the original name. That failure under the serialized header produces exactly one warning. A request with no header gets the same SystemPrincipal instance on every call. Finally, the returned collection is the authPolicy instance passed in.

@@ -38,25 +38,23 @@
 
         public override ReadOnlyCollection<IAuthorizationPolicy> Authenticate(ReadOnlyCollection<IAuthorizationPolicy> authPolicy, Uri listenUri, ref System.ServiceModel.Channels.Message message)
         {
+            message.Properties["Principal"] = ResolvePrincipal(message);
+            return authPolicy;
+        }
+
+        /// <summary>
+        /// Chooses the principal for a request from its identity headers. A "WindowsIdentity" header
+        /// wins over a "LANDETROWindowsIdentity" header; without either the shared SystemPrincipal
+        /// is returned.
+        /// </summary>
+        private IPrincipal ResolvePrincipal(System.ServiceModel.Channels.Message message)
+        {
             var idx = message.Headers.FindHeader("WindowsIdentity", "http://www.vendor.example");
             if (idx >= 0)
             {
                 var wName = message.Headers.GetHeader<string>(idx);
                 Logger.Info("Use Windows Authentication: {0}", Category, wName);
-                BaseIdentity wIdentity;
-                try
-                {
-                    // The identity constructor performs the check with the shared helper. If it
-                    // throws, the name is kept with an Unknown error, so AuthorizationPolicy
-                    // reports a fault instead of the call failing here.
-                    wIdentity = new LANDETROWindowsIdentity(wName, this.adAuthentication);
-                }
-                catch (Exception)
-                {
-                    wIdentity = new LANDETROWindowsIdentity(wName, new Error(ErrorType.Unknown));
-                }
-                var landetroPrincipal = new LANDETROPrincipal((IIdentity)wIdentity);
-                message.Properties["Principal"] = landetroPrincipal;
+                return AuthenticateByName(wName);
             }
             else
             {
@@ -64,7 +62,6 @@
                 if (idx >= 0)
                 {
                     var wIdentity = message.Headers.GetHeader<LANDETROWindowsIdentity>(idx);
-                    IPrincipal landetroPrincipal;
                     try
                     {
                         // An identity that arrives unauthenticated and expired is kept as sent, so
@@ -72,31 +69,48 @@
                         // including one already marked authenticated by the client, is checked
                         // again through the helper using its name alone.
                         if (!wIdentity.IsAuthenticated && wIdentity.IsExpired)
-                            landetroPrincipal = new LANDETROPrincipal(wIdentity);
-                        else
-                        {
-                            Logger.Warn("Unauthenticated LANDETROWindowsIdentity found. Performing Windows Authentication", Category);
-                            BaseIdentity landetroWinIdentity;
-                            landetroWinIdentity = new LANDETROWindowsIdentity(wIdentity.Name, this.adAuthentication);
-                            landetroPrincipal = new LANDETROPrincipal((IIdentity)landetroWinIdentity);
-                        }
+                            return new LANDETROPrincipal(wIdentity);
                     }
                     catch (Exception)
                     {
                         Logger.Warn("Unauthenticated LANDETROWindowsIdentity found. Performing Windows Authentication", Category);
-                        BaseIdentity landetroWinIdentity;
-                        landetroWinIdentity = new LANDETROWindowsIdentity(wIdentity.Name, new Error(ErrorType.Unknown));
-                        landetroPrincipal = new LANDETROPrincipal((IIdentity)landetroWinIdentity);
+                        return UnknownErrorPrincipal(wIdentity.Name);
                     }
-                    message.Properties["Principal"] = landetroPrincipal;
+                    Logger.Warn("Unauthenticated LANDETROWindowsIdentity found. Performing Windows Authentication", Category);
+                    return AuthenticateByName(wIdentity.Name);
                 }
                 else
                 {
                     Logger.Info("Use System Principal", Category);
-                    message.Properties["Principal"] = this.SystemPrincipal;
+                    return this.SystemPrincipal;
                 }
             }
-            return authPolicy;
+        }
+
+        /// <summary>
+        /// Checks a user name with the shared helper and wraps the resulting identity.
+        /// </summary>
+        private IPrincipal AuthenticateByName(string name)
+        {
+            BaseIdentity identity;
+            try
+            {
+                // The identity constructor performs the check with the shared helper. If it
+                // throws, the name is kept with an Unknown error, so AuthorizationPolicy
+                // reports a fault instead of the call failing here.
+                identity = new LANDETROWindowsIdentity(name, this.adAuthentication);
+            }
+            catch (Exception)
+            {
+                return UnknownErrorPrincipal(name);
+            }
+            return new LANDETROPrincipal((IIdentity)identity);
+        }
+
+        private IPrincipal UnknownErrorPrincipal(string name)
+        {
+            BaseIdentity identity = new LANDETROWindowsIdentity(name, new Error(ErrorType.Unknown));
+            return new LANDETROPrincipal((IIdentity)identity);
         }
     }
 }
